The mailbox chooser only appears at start when the saved "ask at start" setting is on. Someone with several mailboxes who wants to pick one just this once has to turn that setting on first. Starting TalkMail with a command-line option should ask once, without changing the setting.

At start, `Main` shows the `IdentitiesDialog` chooser only when `Identities.AskAtStart` is true. Inside that branch it first clears the setting, then shows the dialog only if `Identities.All().Count > 1`. The saved setting is therefore the only way in. There is no one-off way to ask, although `Main` already reads command-line switches, as it does with `--restart`. A shortcut that should always offer the choice has nothing to pass.

I want to add a `--choose-mailbox` switch, read next to `--restart` with the same `args.Contains` call. The identity block then runs when either the setting or the switch asks for it. I prefer this to setting `AskAtStart` to true from the switch and reusing the existing path. That route would write a saved setting only to clear it a moment later, and it mixes a one-time request with a stored preference. Instead, the clearing line only fires when `AskAtStart` is actually set. A one-off request then leaves the stored preference alone. The comment that promises the question is asked at most once is about the saved setting, so it needs rewording, and so does the comment above the `if`.

Edge cases: the switch only matters to the copy that wins the mutex. A second copy started with `--choose-mailbox` still hits `ShowSignal.Set()` and returns, so the running window comes forward and no chooser appears. I note this beside the flag so nobody expects otherwise. With a single mailbox the count check still suppresses the dialog, so the switch does nothing there. When the dialog is left without a choice, `SwitchTo` is null and the current identity stays, exactly as today.

Examples: two mailboxes, `AskAtStart` false, args `--choose-mailbox`. Today no dialog appears. With the switch the dialog appears and `AskAtStart` stays false afterwards. With empty args and `AskAtStart` true, both versions show the dialog and clear the setting. A test should pin down that the switch alone leaves `AskAtStart` untouched.

@@ -59,6 +59,10 @@
         // holding the mutex, so wait up to two minutes for it to let go.
         // Otherwise just wake the running copy.
         bool restarting = args.Contains("--restart");
+        // "--choose-mailbox" asks which mailbox to open this one time,
+        // whatever the saved setting says. It only matters to the copy that
+        // actually starts; a second copy just wakes the running one below.
+        bool choosing = args.Contains("--choose-mailbox");
         bool first;
         // A timeout of 0 tests and returns at once. An abandoned mutex means the last owner exited
         // without releasing it, and ownership still passes to this thread.
@@ -84,12 +88,14 @@
         Settings.Identity = Identities.Current();
 
         // Offer the chance to switch accounts before reading anything - it
-        // only comes up when more than one mailbox has been set up.
-        if (Identities.AskAtStart)
+        // only comes up when more than one mailbox has been set up, and
+        // either the saved setting or the command line asks for it.
+        if (Identities.AskAtStart || choosing)
         {
-            // Cleared before the count check, so the question is asked at most once, even with a
-            // single mailbox.
-            Identities.AskAtStart = false;
+            // Cleared before the count check, so the saved question is asked at most once, even
+            // with a single mailbox. A one-off request from the command line leaves the setting
+            // alone.
+            if (Identities.AskAtStart) Identities.AskAtStart = false;
             if (Identities.All().Count > 1)
             {
                 using var who = new IdentitiesDialog(choosing: true);
